Status titles carry decoration in some languages: most Spanish ones open with an inverted exclamation mark that is never closed, and French ones can end in spaces. That looks wrong when a title sits in a list or inside a sentence. Callers should be able to ask for a clean title for a level in the current language, while the titles returned today stay exactly as they are.

getStatusTitle returns fixed literals, and some of them hold more than the words. At level 1 the Spanish literal is "¡Capullo", with an opening mark and no closing one, and the comment there says most Spanish entries begin that way. The comment under the default branch says the French Bud has a trailing space that the Italian one lacks. The mark and the space probably suit a screen that shows the title alone as a shout. They are wrong as soon as the title becomes part of a longer text, and this manager's strings do get used like that: the achievement popup joins a mode name directly to " BEST " and a count.

The obvious alternative is to clean the literals themselves. I decide against it, because anything that already shows a title would change, and a screen that adds its own closing exclamation mark would lose the opening half in Spanish. Leaving each caller to trim is no better, since every one of them would have to know which language carries which ornament. That knowledge belongs beside the literals, so I add a second public method, getPlainStatusTitle, which takes the same level and works on the result of getStatusTitle. The lookup stays in one place and the new method needs no table of its own.

With level 1 in Spanish, getStatusTitle gives "¡Capullo" and keeps doing so, while getPlainStatusTitle gives "Capullo". With level 1 in French, the present result is "Bud" plus one space, and the plain one is "Bud", equal to the Italian text. The fallback BUD comes back as BUD: I strip ornament only and leave letter case alone.

I do not branch on the language. Trimming the mark from the start and spaces from the end does nothing to a title that has neither, so a Spanish entry without the mark passes through untouched, and a later title with the same ornament is covered without further work. Only the two ends are affected, so spaces between the words of a longer title survive. A level outside 1 to 18 reaches the string.Empty return, and trimming an empty string gives an empty string, so an empty result still means the level has no title. The result is never null either, which is why the new method needs no check for it.

The header says that one method does all the work, which stops being true, so I reword it, and I have the two level 1 comments mention the plain form. A test should pin "Capullo" and "Bud" for level 1 in Spanish and French, BUD for a language without its own case, and an empty string for 0 and 19. It should also assert that getStatusTitle still returns the Spanish mark and the French space, because existing screens may rely on them.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric status level and the manager's current language into a display title, returning
- * a fixed string literal for each pair. One method does all the work. An outer switch picks the
+ * a fixed string literal for each pair. getStatusTitle does all the lookup, and
+ * getPlainStatusTitle strips the decoration from what it returns. An outer switch picks the
  * level, and an inner switch on LanguageType picks the text. Any language value not named in the
  * inner switch gets the uppercase English form. Levels 1 through 18 have titles, and every other
  * integer ends at an empty string. Nothing is written to any field, so calls can come in any order
@@ -54,13 +55,15 @@
                         case LanguageMgr.LANGUAGE_TYPE.LANGUAGE_SPANISH:
                             // Most Spanish entries begin with an inverted exclamation mark, and
                             // that mark is returned as the first character of the title.
+                            // getPlainStatusTitle returns the title without it.
                             return "¡Capullo";
                         case LanguageMgr.LANGUAGE_TYPE.LANGUAGE_PORTUGAL:
                             return "Amigo";
                         default:
                             // Example: level 1 with any LanguageType other than the ten listed
                             // returns BUD. For LANGUAGE_ITALIAN the text is Bud, which differs
-                            // from the French Bud only in that it has no trailing space.
+                            // from the French Bud only in that it has no trailing space. The
+                            // two are equal when read through getPlainStatusTitle.
                             return "BUD";
                     }
                 }
@@ -603,4 +606,21 @@
         // outside the covered range.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the title for level in the current language without its decoration, for text that
+    /// puts the title in a list or inside a sentence. The inverted exclamation mark that opens
+    /// most Spanish titles and the spaces that end many French ones are left out. Letter case is
+    /// kept. Example: level 1 with LANGUAGE_SPANISH returns Capullo. A level outside 1 to 18
+    /// returns an empty string, as it does in getStatusTitle.
+    /// </summary>
+    public string getPlainStatusTitle(int level)
+    {
+        string title = this.getStatusTitle(level);
+
+        // Only the two ends are trimmed, so the spaces between the words of a longer title stay.
+        // A title with no decoration comes back unchanged, so no check of LanguageType is needed.
+        title = title.TrimStart('¡');
+        return title.TrimEnd(' ');
+    }
 }
